The chunk is documented as a little-endian reader and writer, but only words and raw bytes actually behave that way. Ints and floats are read in whatever byte order the machine uses, so the same data decodes differently on a big-endian host. There is also no way to write ints, floats, or arrays of words, ints or floats, even though all of them can be read. A chunk should be able to encode everything it can decode, always low byte first, on any machine. On little-endian machines, existing reads must give the same values and throw the same exceptions as today.

The class comment promises a sequential little-endian reader and writer over a fixed byte array. readWord and writeWord keep that promise because they assemble and split the value byte by byte, low byte first. readInt and readFloat do not. They hand the buffer to BitConverter.ToUInt32 and BitConverter.ToSingle, which use the machine's byte order. The doc comment on readFloat already says so outright: BitConverter uses the machine's byte order, whereas readWord fixes the low byte first. The type therefore contradicts its own summary whenever it runs on a big-endian host.

The writer side is thin. There are writeByte, writeWord and writeByteArray, but no writer for a UInt32 or a float, and no array writers to mirror readWordArray, readIntArray and readFloatArray. Anyone who wants to build a chunk containing ints or floats has to work out the byte order by hand and push the bytes through writeByteArray. That is exactly the machine-dependent detail this class exists to hide. So I want one change with one purpose: the chunk becomes a symmetric codec in which every value it can read, it can also write, always low byte first.

On the read side my main constraint is that nothing changes on little-endian machines, which is where this code almost certainly runs today. That includes the exceptions. BitConverter.ToUInt32 and ToSingle do their own bounds checks and throw ArgumentException-family errors when fewer than four bytes remain. If I rewrote readInt to index Buffer[index] through Buffer[index + 3] the way readWord does, a short buffer would start throwing IndexOutOfRangeException instead. That is a visible difference for anything that catches the current exception. So I keep the existing BitConverter call as the first step, which preserves the bounds check and its exception. Only when BitConverter.IsLittleEndian is false do I correct the result.

For readInt the correction is a plain byte swap of the UInt32. I put it in a small protected static helper, swapInt, built from masks and shifts. For readFloat I cannot swap a float value directly. Instead, on a big-endian machine I copy the four bytes at index into a scratch array, reverse it, and decode again with BitConverter.ToSingle. By that point the first call has already proved that four bytes are available, so Array.Copy cannot fail for a new reason. On a little-endian machine the branch is skipped, and both methods do exactly what they did before: the same call, the same index += 4, the same return value.

An example with the bytes 0x78, 0x56, 0x34, 0x12 at the cursor. Today readInt returns 0x12345678 on a little-endian machine and 0x78563412 on a big-endian one. With the new lines it returns 0x12345678 on both, which matches what readWord would give for the first two bytes (0x5678). For floats, 1.0f is 0x3F800000, stored low byte first as 0x00, 0x00, 0x80, 0x3F. Today a big-endian machine would read those bytes as the bit pattern 0x0000803F, a tiny denormal nowhere near 1.0. After the change it reverses them and gets 1.0 again. A little-endian machine gets 1.0 both before and after.

For the writers, writeInt follows writeWord's shape exactly. It stores four bytes through Buffer[index++], masking and shifting so the low byte goes first. The shifts act on the value rather than on memory, so machine order never enters. writeFloat is the one place where I need the float's raw bytes. BitConverter.GetBytes(f) gives them in machine order, I reverse the array when IsLittleEndian is false, and then I hand it to the existing writeByteArray, which already advances the shared cursor. writeInt(0x12345678) lays down 0x78, 0x56, 0x34, 0x12, and writeFloat(1.0f) lays down 0x00, 0x00, 0x80, 0x3F on every machine. Each is exactly what the matching reader expects.

The array writers, writeWordArray, writeIntArray and writeFloatArray, take a source array and a count, mirroring the signatures of the existing read*Array methods. Each loops count times and calls the single-value writer. I place each one next to its reader so related code stays together. I considered taking just the array and writing its full Length, the way writeByteArray does. But the read side uses an explicit count, and symmetry with readWordArray and the others matters more here. Someone who reads n values into a larger array should be able to write the same n values back with the same arguments.

Bounds on the write side follow writeWord's existing behaviour rather than inventing a new policy. If fewer bytes remain than the value needs, the writer stores what fits and then throws IndexOutOfRangeException from the array indexer, leaving the cursor wherever it stopped. writeByteArray already behaves the same way. A pre-check that throws before any write would be cleaner in isolation, but it would make the new writers disagree with the old ones. That inconsistency would be more confusing than helpful. The shared cursor semantics described in the class comment also stay as they are: writes advance the same index that reads do.

I also considered replacing the BitConverter approach with BinaryReader and BinaryWriter over a MemoryStream, since the file already imports System.IO and the constructor takes a MemoryStream. BinaryReader is fixed little-endian, which is attractive. But it would introduce a second position alongside index, change how the constructor's short-read case behaves, and alter the exceptions thrown near the end of the buffer. All of that is far more disruption than the goal requires. Keeping the byte-level approach the class already uses for words is the smaller and more predictable move.

The doc comments need updating to stay truthful. The readFloat comment currently says BitConverter uses the machine's byte order, and that will no longer describe the method's result. I replace it with a statement that four bytes are read low byte first, like readWord, whatever the machine, and that at least four bytes must remain. The class summary gains a sentence saying that every multi-byte value is stored low byte first on any machine and that each read has a matching write, so the new writers are discoverable from the top of the type. writeFloat gets a short comment pairing it with readFloat, matching how writeWord's comment pairs it with readWord.

I leave the constructor and Length alone. The zero-fill behaviour past Length, described in the constructor comment, applies unchanged to ints and floats: reading past Length yields zeros, not an error, as long as the bytes are still inside Buffer. A writer can likewise write past Length into the zero-filled tail. Length reports only what was read from the stream, and I do not change that, because it would alter what callers see.

Edge cases worth pinning down in tests start with a round trip. writeInt and writeFloat followed by readInt and readFloat on a fresh chunk must reproduce the original values, and that needs a separate chunk or a new instance, since the cursor is never reset. Specific byte layouts should be checked too: 0x12345678 must produce 0x78, 0x56, 0x34, 0x12, and 1.0f must produce 0x00, 0x00, 0x80, 0x3F. Special floats such as NaN, negative zero and infinity should keep their bit patterns, which follows from moving raw bytes without arithmetic.

A test should also confirm that readInt on a buffer with three bytes left still throws the same exception type as before, since the new branch runs only after BitConverter has succeeded. The array writers should be checked with count less than the array length, so that exactly count values are written and the cursor advances by count times the element size. swapInt deserves its own check: 0x12345678 becomes 0x78563412, and applying it twice returns the input.

The big-endian branch cannot easily be exercised on a little-endian test machine. Because the branch is guarded by IsLittleEndian, swapInt is tested directly, and the readFloat reversal reuses the same ToSingle call on a reversed copy, the logic is simple enough to verify by inspection. What a caller notices is therefore limited to the new public writers and, on big-endian machines only, the corrected int and float reads. Everything existing callers do on little-endian hardware keeps giving the same values and the same failures.

@@ -5,8 +5,10 @@
 namespace Zenretia.Dashboarder
 {
     /// <summary>
-    /// Sequential little-endian reader and writer over a fixed byte array. Reads and writes share
-    /// one position, which starts at 0 and is never reset, so mixing them moves the same cursor.
+    /// Sequential little-endian reader and writer over a fixed byte array. Every multi-byte value,
+    /// whether word, int or float, is stored with its low byte first on any machine, and each read
+    /// has a matching write. Reads and writes share one position, which starts at 0 and is never
+    /// reset, so mixing them moves the same cursor.
     /// </summary>
     public class DataChunk
     {
@@ -60,6 +62,16 @@
             return;
         }
 
+        public void writeWordArray(UInt16[] src, int count)
+        {
+            // Copy requested number of values from the src array into buffer
+            for (int i = 0; i < count; i++)
+            {
+                writeWord(src[i]);
+            }
+            return;
+        }
+
         public void readWordArray(UInt16[] dest, int count)
         {
             // Copy requested number of values from buffer to the dest array
@@ -80,6 +92,16 @@
             return;
         }
 
+        public void writeFloatArray(float[] src, int count)
+        {
+            // Copy requested number of values from the src array into buffer
+            for (int i = 0; i < count; i++)
+            {
+                writeFloat(src[i]);
+            }
+            return;
+        }
+
         public void readByteArray(Byte[] dest, int count)
         {
             for (int i = 0; i < count; i++)
@@ -98,6 +120,16 @@
             return;
         }
         
+        public void writeIntArray(UInt32[] src, int count)
+        {
+            // Copy requested number of values from the src array into buffer
+            for (int i = 0; i < count; i++)
+            {
+                writeInt(src[i]);
+            }
+            return;
+        }
+
         public Byte readByte()
         {
             // Read Byte from buffer & advance pointer
@@ -113,12 +145,21 @@
         }
 
         /// <summary>
-        /// BitConverter uses the machine's byte order, whereas readWord fixes the low byte first.
+        /// Reads four bytes low byte first, like readWord, whatever the machine's byte order.
+        /// At least four bytes must remain in Buffer, or this throws.
         /// </summary>
         public float readFloat()
         {
             // Read float from buffer & advance pointer
             float f = BitConverter.ToSingle(Buffer, index);
+            if (!BitConverter.IsLittleEndian)
+            {
+                // BitConverter used the machine's order; decode again from reversed bytes
+                Byte[] tmp = new Byte[4];
+                Array.Copy(Buffer, index, tmp, 0, 4);
+                Array.Reverse(tmp);
+                f = BitConverter.ToSingle(tmp, 0);
+            }
             index += 4;
 
             // Return float read
@@ -135,13 +176,58 @@
             return;
         }
 
+        /// <summary>
+        /// Stores four bytes low byte first, matching readFloat.
+        /// </summary>
+        public void writeFloat(float f)
+        {
+            // Write float into buffer & step pointer
+            Byte[] b = BitConverter.GetBytes(f);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            writeByteArray(b);
+
+            return;
+        }
+
+        /// <summary>
+        /// Reads four bytes low byte first, like readWord, whatever the machine's byte order.
+        /// At least four bytes must remain in Buffer, or this throws.
+        /// </summary>
         public UInt32 readInt()
         {
             // Read UInt32 from buffer & advance pointer
             UInt32 i = BitConverter.ToUInt32(Buffer, index);
+            if (!BitConverter.IsLittleEndian)
+            {
+                // BitConverter used the machine's order; swap to low byte first
+                i = swapInt(i);
+            }
             index += 4;
             // Return UInt32 read
             return i;
         }
+
+        /// <summary>
+        /// Stores the low byte first, matching readInt.
+        /// </summary>
+        public void writeInt(UInt32 i)
+        {
+            // Write UInt32 into buffer & step pointer
+            Buffer[index++] = (Byte)(i & 0xFF);
+            Buffer[index++] = (Byte)((i >> 8) & 0xFF);
+            Buffer[index++] = (Byte)((i >> 16) & 0xFF);
+            Buffer[index++] = (Byte)((i >> 24) & 0xFF);
+
+            return;
+        }
+
+        protected static UInt32 swapInt(UInt32 i)
+        {
+            // Reverse the order of the four bytes in i
+            return ((i & 0xFF) << 24) | ((i & 0xFF00) << 8) | ((i >> 8) & 0xFF00) | (i >> 24);
+        }
     }
 }
